Enemy_BossC tracks its rage cycle in an int field, ikari_flg, whose values 0, 1 and 2 carry meaning only through comments. The checks in EnemyFixedUpdate and Damaged compare against bare numbers, so it is easy to misread which state a branch belongs to, and nothing stops a stray value like 3 from being assigned. Please make the rage states explicit and named, so each check and assignment says what it means. Boss behaviour must stay exactly the same, and the file's comments should describe the states by their names.

Enemy_BossC keeps its rage cycle in a private int field, ikari_flg. Its doc comment gives the meaning: 0 is calm, 1 is the warning countdown and 2 is throwing bombs. Everything else in the class uses the bare digits. EnemyFixedUpdate branches on ikari_flg == 1 and ikari_flg == 2, sets it to 2 when the wait runs out and back to 0 when ikari_count reaches zero, and gates the fish volley with ikari_flg != 2. Damaged starts a rage only when ikari_flg == 0 and sets it to 1, and it plays the "yarare" hit animation only under ikari_flg == 0.

This is the old flag-as-number idiom. To follow either method you have to keep the mapping from the field's comment in your head. The type also allows any integer, so an assignment of 3 would compile and would quietly leave the boss in a state neither method handles. The file's header comment has the same problem, describing the cycle as moving ikari_flg "from 0 to 1" and turning "1 into 2".

I want a small private enum nested in the class, IkariState, with Calm, Warning and Raging in that order, and I want the field typed as that enum. I keep the field name ikari_flg. It is private and nothing outside the class touches it, and keeping the name leaves every use site recognisable. I give the members no explicit values. Declared in that order they get 0, 1 and 2 by default, and the default value of the field is Calm, just as the int defaulted to 0. Because of this, a freshly spawned boss starts in exactly the state it starts in today, and I write the initialiser out as IkariState.Calm anyway so it is obvious.

I also considered named int constants. They would read better at each use site but would still let any integer through, and they would not show up as names in the inspector's debug view or in a debugger. The enum gives both the names and a closed set of values, and it needs nothing outside the language. I keep the existing if / else if structure in EnemyFixedUpdate rather than turning it into a switch. The fish volley after the rage branches deliberately runs in both Calm and Warning and reuses attack_time, and reshaping the control flow would risk changing that timing. The only change in that method is the comparisons and assignments.

Serialisation is not a concern. The field is private and has no SerializeField attribute, so Unity stores no value for it in prefabs or scenes, and changing its type cannot disturb saved data. The BattleTest setup only assigns pf_enemy_bomb and pf_enemy_boss, which I do not touch.

To check that behaviour is unchanged, I take a calm boss with damage already at 750 that takes one more ordinary hit. Today Damaged raises damage to 751, sees ikari_flg == 0 and 751 > 750, moves ikari_damage to 1750, adds 100 to ikari_count and sets ikari_flg to 1. Because the flag is no longer 0, it skips "yarare". With the enum, the same hit sees ikari_flg == IkariState.Calm, takes the same path, sets IkariState.Warning and likewise skips "yarare". Once ikari_wait_time has passed, EnemyFixedUpdate moves Warning to Raging where it used to move 1 to 2. After the hundredth bomb, when ikari_count reaches 0, it returns to Calm where it used to write 0. The fish volley runs under ikari_flg != IkariState.Raging, so it fires in Calm and Warning exactly as it does under != 2.

Some comments need mending. I rewrite the field's doc comment in terms of the named states. I also change the header sentence to say that Damaged moves ikari_flg from Calm to Warning and that EnemyFixedUpdate turns Warning into Raging and later returns it to Calm. The old wording, "counts bombs back down to 0", mixed up the bomb count with the state value, and the new wording keeps them apart. The inline comments about calm, the warning countdown and raging already describe the states in words, so they stay true.

A test should pin down the sequence, since that is what this refactor must not disturb. A freshly created boss should not start a rage on its first hit. A boss pushed past ikari_damage should fire the "ikari" trigger and then stop firing "yarare" on later hits. After the wait and a hundred bomb ticks, it should fire "idle" and start throwing fish again.

@@ -1,7 +1,8 @@
 /*
  * Boss that drifts sideways, throws four fish every half second from its attack point and, after
  * enough hits, enters a rage cycle that sprays bombs. Damaged counts hits and moves ikari_flg from
- * 0 to 1. EnemyFixedUpdate turns 1 into 2 after a wait, then counts bombs back down to 0. Each
+ * Calm to Warning. EnemyFixedUpdate turns Warning into Raging after a wait, then counts bombs down
+ * and returns to Calm. Each
  * bounce off a WorldWallUnit sinks it a little less than the last. On death it hands off through
  * EnemyDestroy("summon_boss"), and SummonBoss spawns pf_enemy_boss in its place. The calm and rage
  * branches share the attack_time and ikari_se_time timers.
@@ -30,9 +31,19 @@
     /// </summary>
     int ikari_count;
     /// <summary>
-    /// Rage state: 0 calm, 1 warning countdown, 2 throwing bombs; only Damaged sets it to 1.
+    /// Rage stages, in the order a rage passes through them.
     /// </summary>
-    int ikari_flg;
+    enum IkariState
+    {
+        Calm,    //通常状態
+        Warning, //怒り状態（カウントダウン）
+        Raging,  //怒りまくり状態（爆弾を投げる）
+    }
+    /// <summary>
+    /// Current rage stage: Calm, Warning countdown or Raging (throwing bombs); only Damaged moves
+    /// it to Warning.
+    /// </summary>
+    IkariState ikari_flg = IkariState.Calm;
     float down_speed = 0.4f;//上からどこまで下がるか
 
     protected override void EnemyAwake()
@@ -69,14 +80,14 @@
             return;
         }
 
-        if (ikari_flg == 1)
+        if (ikari_flg == IkariState.Warning)
         {
             //怒り状態
 
             if (Time.time - ikari_time >= ikari_wait_time)
             {
                 //怒り状態になる
-                ikari_flg = 2;
+                ikari_flg = IkariState.Raging;
                 anim.SetTrigger("ikari_max");
                 // Each rage shortens the next warning by one second: 4 s, then 3 s, then 2 s.
                 ikari_wait_time -= 1f;
@@ -91,7 +102,7 @@
             }
 
         }
-        else if (ikari_flg == 2)
+        else if (ikari_flg == IkariState.Raging)
         {
             //怒りまくり状態
 
@@ -110,7 +121,7 @@
                 {
                     anim.ResetTrigger("ikari");
                     anim.SetTrigger("idle");
-                    ikari_flg = 0;
+                    ikari_flg = IkariState.Calm;
                 }
 
                 //攻撃時間リセット
@@ -130,7 +141,7 @@
         }
             
         //魚が湧いているのでそれを飛ばす　怒り中は飛ばさない
-        if (ikari_flg != 2)
+        if (ikari_flg != IkariState.Raging)
         {
             // Runs when calm and during the warning countdown; it reuses attack_time, so the last
             // rage bomb also delays the next fish volley by half a second.
@@ -220,7 +231,7 @@
             damage++;
 
             //怒りシーン
-            if (ikari_flg == 0 && damage > ikari_damage)
+            if (ikari_flg == IkariState.Calm && damage > ikari_damage)
             {
                 //怒り
                 ikari_damage += 1000;
@@ -234,14 +245,14 @@
                     ikari_count += 99999;
                 }
 
-                ikari_flg = 1;
+                ikari_flg = IkariState.Warning;
                 anim.SetTrigger("ikari");
 
                 ikari_time = Time.time;
             }
 
             // While raging, no hit animation is triggered.
-            if (ikari_flg == 0)
+            if (ikari_flg == IkariState.Calm)
             {
                 //怒っていない時
 
